The manifest only answers which bundles a bundle depends on directly. When a bundle's dependency has dependencies of its own, a caller has to walk the chain by hand, which is easy to get wrong. A hand-written walk may list a bundle twice, loop forever on a cycle, or produce an order that loads a bundle before the things it needs. I want the manifest itself to return the full set of dependencies on request. It should list each name once, put dependencies ahead of the bundles that need them, and stay safe on cycles. The existing direct lookup must keep behaving exactly as it does now.

Today `GetBundleDependencies` checks whether `BundleMap` contains the id. If it does, it returns that record's `Dependencies` list as is. Otherwise it returns null. That is one level of the graph. The map is built by `UpdateBundleMap` from embedded and remote records keyed by name, so all the information needed for a deeper walk is already in one place. The class just offers no way to use it. The asset manager asks for the dependencies of an asset's bundle and presumably loads them. With only one level, a dependency's own dependencies are either missed or left to another layer to chase.

The walk belongs here, next to the map, because only this class knows which names are in the map. I don't want to change the meaning of the existing one-argument call. A test already pins it: `GetBundleDependencies("data")` equals a list holding "fonts", and an unknown id gives null. Changing it to return the transitive closure would break both that expectation and any caller that relies on direct dependencies only. So I add a second overload taking a `bool includeTransitive`. Callers must name it, since it has no default value. When the flag is false, it forwards to the existing method, so the old result, including its null for a known record without a dependency list, comes back unchanged.

When the flag is true, an unknown id still gives null, which matches the direct lookup. A known id always gives a fresh list, empty if there is nothing to follow. Returning a new list rather than the record's own list also means a caller can sort or trim it without corrupting the manifest. The direct lookup hands out the record's list itself, and I leave that alone.

The order is post-order. Each dependency's own dependencies are collected before the dependency itself is appended. A caller can then load the list front to back and every bundle finds what it needs already present. Sibling order follows the order in each record's `Dependencies` list, so the result is deterministic for a given map.

Cycles and shared dependencies are handled by one `HashSet<string>` of visited names. `HashSet.Add` returns false when the name is already there, and that name is skipped. So each name appears at most once, and a cycle stops at the second visit. I seed the set with the requested id. A cycle that leads back to the root therefore never puts the root into its own dependency list, which would make no sense to a loader. Null entries in a dependency list are skipped rather than stored.

A name that a record lists but that is missing from `BundleMap` is still added to the result, because the parent really does depend on it. Dropping it would hide a broken manifest from the caller. There is simply nothing further to follow from it, so the recursive helper returns at once when `TryGetValue` fails or when the record's `Dependencies` is null. I use `TryGetValue` in the helper to avoid a double lookup. It reads the same map the direct method reads, so the rule that `UpdateBundleMap` must run first holds for both overloads. I leave the header comment's statement of that rule as it is, and only widen its description of what lookups the class answers.

Take two records. "data" has Dependencies ["fonts"], and "fonts" has Dependencies ["atlas"]. "atlas" is either absent or has no list. Today `GetBundleDependencies("data")` returns ["fonts"], and the same holds for the new overload with the flag false. With the flag true, visited starts as {"data"}. "fonts" is added to visited and followed. "atlas" is added and followed, yields nothing and is appended. Then "fonts" is appended. The result is ["atlas", "fonts"].

Now a cycle: "a" lists ["b"] and "b" lists ["a"]. The direct lookup for "a" gives ["b"], as before. The transitive lookup seeds visited with "a", adds "b" and follows it. There `visited.Add("a")` is false, so "a" is skipped, and "b" is appended. The result is ["b"] and the walk terminates.

The walk is recursive, so its depth equals the longest dependency chain. Bundle graphs are shallow in practice, and I find that clearer than an explicit stack for a post-order walk. `Dispose` needs nothing new. The helper keeps no state between calls, because visited and result are locals of each lookup. No new import is needed either, since `HashSet` and `List` both live in `System.Collections.Generic`, which the class already imports.

A test should pin several things. The chain above gives ["atlas", "fonts"] in that order. A diamond, where "data" lists "fonts" and "ui" and both of those list "atlas", gives ["atlas", "fonts", "ui"] with "atlas" exactly once. The cycle gives ["b"] and terminates. An unknown id gives null with the flag true. A known id with no dependency list gives an empty list with the flag true. With the flag false, the existing assertions for "data" and "none" still hold.

@@ -1,6 +1,7 @@
 /*
  * Merges the embedded and remote manifests into one map from bundle name to file record, and
- * answers dependency lookups from that map. Dispose tears down both manifests and the map.
+ * answers dependency lookups from that map, either direct or followed through every level.
+ * Dispose tears down both manifests and the map.
  * UpdateBundleMap must run before GetBundleDependencies, because the lookup reads BundleMap
  * directly.
  */
@@ -61,6 +62,30 @@
             return null;
         }
 
+        public List<string> GetBundleDependencies(string bundleId, bool includeTransitive)
+        {
+            if (!includeTransitive)
+            {
+                return GetBundleDependencies(bundleId);
+            }
+
+            // An unknown id gives null, as in the direct lookup. A known id always gives a new
+            // list, empty when there is nothing to follow.
+            if (!BundleMap.ContainsKey(bundleId))
+            {
+                return null;
+            }
+
+            // Dependencies come before the bundles that need them, each name once, so the list
+            // can be loaded in order. The requested bundle itself is never part of the result,
+            // even when a cycle leads back to it.
+            List<string> result = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(bundleId);
+            CollectDependencies(bundleId, visited, result);
+            return result;
+        }
+
         public void Dispose()
         {
             if (EmbeddedManifest != null)
@@ -88,5 +113,28 @@
                 BundleMap = null;
             }
         }
+
+        private void CollectDependencies(string bundleId, HashSet<string> visited, List<string> result)
+        {
+            DLCFileVO fileVO;
+            if (!BundleMap.TryGetValue(bundleId, out fileVO) || fileVO.Dependencies == null)
+            {
+                // A name missing from the map is still listed by its parent, but there is
+                // nothing further to follow from it.
+                return;
+            }
+
+            for (int i = 0; i < fileVO.Dependencies.Count; i++)
+            {
+                string dependency = fileVO.Dependencies[i];
+                if (dependency == null || !visited.Add(dependency))
+                {
+                    continue;
+                }
+
+                CollectDependencies(dependency, visited, result);
+                result.Add(dependency);
+            }
+        }
     }
 }
